Cubes that have no usable description get a poor comment in the cube list. A cube with no text at all shows its internal lookup key, so ZSALES reads "$ZSALES (cube)", and a cube whose text is empty shows only "(cube)". In both cases the comment should give the plain cube name, as in "ZSALES (cube)". Comments for cubes with a real description must stay as they are.

For each row, GetCubes puts a "$" in front of the cube name, hands that key to CubeDescriptions.GetDescription with the preferred and the English map, and appends the "(cube)" marker. The "$" exists only so that the key matches the maps. When neither map has text, the lookup returns the key it was given, and the loop treats that as a genuine description. The prefix therefore ends up in a column meant for people to read. The other weak spot is the branch for an empty string: it leaves the bare marker, which tells the reader nothing about which cube it is.

Two values show the difference. For ZSALES without text in either map, the lookup returns "$ZSALES", which is not empty, so the comment is "$ZSALES (cube)" today; it becomes "ZSALES (cube)". If the lookup returns an empty string for the same cube, the comment is "(cube)" today and also becomes "ZSALES (cube)". A description such as "Sales orders" gives "Sales orders (cube)" before and after.

I could change GetDescription to return something other than the key, but it is a shared static method. MultiCubePartsReader calls it directly with a "$" key of its own, so a different fallback there would alter results nobody asked to change. Stripping any leading "$" from the returned text is also wrong, because a real description may begin with that character. Comparing the result with the exact key just passed in is narrower: it catches the fallback and leaves such descriptions alone. The only text it could misjudge is one that equals the key itself, and showing the cube name is acceptable there too.

Blank text deserves the same treatment as empty text. A description of spaces passes the present empty check and yields spaces followed by the marker, which is no more useful than the marker alone. With one check for null, empty and whitespace next to the key comparison, the separate "(cube)" branch has no purpose, since there is always a name to put before the marker. I want this decision in a small private method that takes the cube name, so the loop only assigns the column and the rule sits beside the explanation of the "$" prefix. A real description is not trimmed, so its comment stays exactly the same.

The column, its position and the signature of GetCubes do not change; only the comment text of undescribed cubes does. TablesBrowser consumes this table, and it still has to be checked that nothing there looks for the "$" or the bare marker; probably it only displays the text. A test should pin down four cases: no text in either map, empty text, text of spaces only, and a normal description. A fifth with a description that starts with "$" but differs from the key would guard the exact comparison.

@@ -107,17 +107,7 @@
 
       foreach (DataRow dr in result.Rows)
       {
-        // Keys carry a "$" prefix to match CubeDescriptions. When neither map has text, the lookup
-        // returns the key itself, so cube ZSALES gets "$ZSALES (cube)".
-        string comment = CubeDescriptions.GetDescription("$" + dr[INFOCUBEColumnString].ToString(), cubeDescriptions, cubeDescriptionsEnglish);
-
-        if(string.Empty != comment){
-          comment += " (cube)";
-        }else{
-          comment += "(cube)";
-        }
-
-        dr[commentCol] = comment;
+        dr[commentCol] = BuildComment(dr[INFOCUBEColumnString].ToString());
       }
 
       /* SORT*/
@@ -131,5 +121,23 @@
 
       return result2;
     } // GetCubes
+
+    // Returns the COMMENT text of one cube: its description, or its name when it has no usable
+    // description, followed by the "(cube)" marker.
+    private string BuildComment(string cubeName)
+    {
+      // Keys carry a "$" prefix to match CubeDescriptions.
+      string key = "$" + cubeName;
+      string description = CubeDescriptions.GetDescription(key, cubeDescriptions, cubeDescriptionsEnglish);
+
+      // When neither map has text, the lookup returns the key itself; a text may also be blank.
+      // The name stands in for both, so cube ZSALES gets "ZSALES (cube)".
+      if (string.IsNullOrWhiteSpace(description) || key == description)
+      {
+        description = cubeName;
+      }
+
+      return description + " (cube)";
+    } // BuildComment
   }
 }
